The "visit publisher website" action is unreliable. The publisher file in StreamingAssets is requested with a bare path on desktop, where WWW expects a URL. Whatever text comes back is handed to the browser unchanged, including a trailing newline or leading spaces. Load errors are reported only as "no website found", without the actual error. Clicking twice quickly opens the browser twice.

The action should do four things:
- load the file correctly on every platform
- use the first real line of the file, trimmed, and skip blank lines and '#' comment lines
- report the actual load failure
- run only one lookup at a time

Today OpenWebsiteInBrowser builds a WWW request from Application.streamingAssetsPath plus "/publisher" and starts the OpenURLWhenReady coroutine. The coroutine waits for isDone. It then passes request.text straight to Application.OpenURL when the text is neither null nor empty, and otherwise logs "No publisher website found at: " with the request URL.

There are several weaknesses, all in the same small feature.

The first is the path. On Android, streamingAssetsPath is already a jar:file:// URL, so WWW can load it. On desktop and in the editor it is a plain file system path. WWW needs a file:// URL for local files, so the request there probably fails or returns nothing. The user then sees only the generic "No publisher website found" message.

The second is the content. The publisher file is a hand-edited text file, and such files almost always end with a newline and may carry stray spaces. Suppose the file holds an address followed by "\r\n". The present code passes the whole string, line break included, to Application.OpenURL. That is not a clean URL, and how each platform treats it is unpredictable.

The third is error reporting. request.error is never read, so a missing file and an unreadable file look the same as an empty one. The fourth is repeated clicks. Each click starts a new request and a new coroutine, so a double click opens two browser tabs.

I keep the overall shape: WWW plus a coroutine, as the file already does for the publisher website. The fix stays local to the website feature. For the path I add a small static helper, GetStreamingAssetUrl, which returns the streaming assets path unchanged when it already contains "://". Otherwise it prefixes "file://" when the path starts with "/" and "file:///" otherwise.

Some examples of the helper. On macOS "/Applications/Lesson.app/Contents/Resources/Data/StreamingAssets/publisher" becomes "file:///Applications/Lesson.app/Contents/Resources/Data/StreamingAssets/publisher". On Windows "C:/Lesson/Lesson_Data/StreamingAssets/publisher" becomes "file:///C:/Lesson/Lesson_Data/StreamingAssets/publisher". A jar:file:///... path on Android is left exactly as it was, so that platform keeps working.

For the content I add ParsePublisherUrl. It splits the text on carriage returns and line feeds and drops empty entries. It trims each line, and strips a possible byte order mark that the text decoding may leave in place. It returns the first line that is neither blank nor starting with '#'.

Some examples of the parser. Text of "  <address>\r\n" now yields "<address>" instead of the padded string. Text of "# publisher site\n<address>\n" yields "<address>". Before, it would have passed the comment and the address together as one "URL". A file that holds only whitespace or comments now yields null. That takes the existing error branch, with its unchanged message "No publisher website found at: " plus the request URL.

I considered prefixing an "http://" scheme when a line lacks one. I decided against it. That would guess at what the publisher meant and could mangle mailto: or other schemes. Taking the line as written, trimmed, is the least surprising behaviour. The '#' comment rule only extends the file format. Any file that works today still yields the same address, just without surrounding whitespace.

For errors, the coroutine now checks request.error first. When it is set, the log includes both the URL and the error text, and the coroutine ends. I also dispose the WWW once its text has been read, and keep request.url in a local string first so the error branch can still print it. Since requests can now be repeated safely, not leaking each one matters a little more.

For repeated clicks I add a private isOpeningWebsite flag. OpenWebsiteInBrowser returns early while it is set. The flag is set right after the request is created and cleared as soon as the coroutine sees isDone, before any branch can exit. One edge case: Unity stops coroutines when the behaviour's object is deactivated. The flag would then stay true forever and the button would go dead. So I add OnDisable to clear it; a later click after re-enabling simply starts a fresh request.

Callers are not affected. OpenWebsiteInBrowser and its signature stay public and unchanged, and so do PlayVideo, QuitApplication and the Instance singleton that other code uses to call PlayVideo. The file name "publisher" moves into a private constant with the same value, so the stored file location does not change. System is already imported for StringSplitOptions.

A test should pin down the parser: a trailing "\n" or "\r\n", leading spaces, a leading comment line, a byte order mark, and a whitespace-only file returning null. It should also check the path helper for a "/..." path, a "C:/..." path, and a path that already contains "://". At runtime, the check is that a double click opens a single browser window.

@@ -16,6 +16,8 @@
     public MeshRenderer CoverArt;
     public VideoSequence videoSequencePlayer;
     private Material coverMaterial;
+    private const string PublisherFileName = "publisher";
+    private bool isOpeningWebsite;
 
     IEnumerator Start()
     {
@@ -58,6 +60,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the behaviour is disabled, so a pending website lookup will never finish.
+        isOpeningWebsite = false;
+    }
+
     public void PlayVideo(int i = 0)
     {
         if(videoSequencePlayer)
@@ -68,8 +76,16 @@
 
     public void OpenWebsiteInBrowser()
     {
+        // Ignore repeated requests while the publisher file is still being read,
+        // so a double click does not open the browser twice.
+        if (isOpeningWebsite)
+        {
+            return;
+        }
+
         //Find the publisher website in streaming Assets
-        WWW req = new WWW(Application.streamingAssetsPath + "/publisher");
+        WWW req = new WWW(GetStreamingAssetUrl(PublisherFileName));
+        isOpeningWebsite = true;
 
         // WWW loads asynchronously, so the URL is read in a coroutine once the request completes.
         StartCoroutine(OpenURLWhenReady(req));
@@ -82,14 +98,61 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (request.text != null && request.text != string.Empty)
+        isOpeningWebsite = false;
+        string source = request.url;
+
+        if (!string.IsNullOrEmpty(request.error))
         {
-            Application.OpenURL(request.text);
+            Debug.LogError("[FrameworkManager] Could not read publisher website from: " + source + " (" + request.error + ")");
+            request.Dispose();
+            yield break;
+        }
+
+        string url = ParsePublisherUrl(request.text);
+        request.Dispose();
+
+        if (!string.IsNullOrEmpty(url))
+        {
+            Application.OpenURL(url);
         }
         else
         {
-            Debug.LogError("[FrameworkManager] No publisher website found at: " + request.url);
+            Debug.LogError("[FrameworkManager] No publisher website found at: " + source);
         }
+    }
+
+    // Builds a URL that WWW can load for a file in streaming assets. On some platforms the path
+    // is already a URL (jar:file://...), elsewhere it is a plain path and needs the file scheme.
+    static string GetStreamingAssetUrl(string fileName)
+    {
+        string path = Application.streamingAssetsPath + "/" + fileName;
+        if (path.Contains("://"))
+        {
+            return path;
+        }
+        return (path.StartsWith("/") ? "file://" : "file:///") + path;
+    }
+
+    // Returns the first line of the publisher file that is neither blank nor a '#' comment,
+    // without surrounding whitespace, so a trailing newline does not end up in the URL.
+    static string ParsePublisherUrl(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim().TrimStart('\uFEFF').Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            return line;
+        }
+        return null;
     }
 
     public void QuitApplication()
